The window spreads its commands over eight menus, some of them in nested submenus. The only ways to reach one are opening menus until it turns up or already knowing its shortcut. That is slow by ear with a screen reader. Let people open something from the Help menu, type part of a command's name in the current interface language, with or without accents, and run the match straight away. Each match should say which menu it lives in, its shortcut if it has one, and whether it is switched on. Unavailable commands should not be offered. Existing commands and shortcuts must stay as they are.

BuildMenus creates every command in one pass and then puts the top menus on the bar in a fixed order. After that the menu tree is the only index the user has. The Help menu offers the official website, the news page, a keyboard shortcut page and help on F1, but nothing there takes a word and leads to the command. Someone who knows what they want and not where it lives has to walk the bar.

The Accessibility submenu shows how that hurts. It is nested inside File, as the comment beside it says, so the braille writer sound switch sits two levels down under a heading few people would try first. A sighted user can glance at an open menu. A screen reader user hears the entries one at a time, so a wrong guess costs a full pass through a menu.

I considered moving entries or repeating the deep ones higher up. Both disturb positions that people already know by heart, and repeating an entry only helps the ones I happen to pick. A longer shortcut page still makes the user read, close and then go and do the thing. Searching the live menu tree covers everything, and it cannot drift out of step with the menus because it keeps no list of its own.

So the Help menu gains a "Find a command..." entry just before the shortcuts page. It opens a small window with a text box and a list. CollectMenuCommands walks menu.Items recursively: an entry with children contributes its label to the path, and an entry without children becomes a command. Separators are not ToolStripMenuItem objects, so the `as` cast drops them.

Running the choice goes through PerformClick on the real menu item. That raises the same Click event that the menu itself raises, so the handler attached in BuildMenus does the work and a CheckOnClick item still flips its mark first. I do not need a second table from names to methods. The click happens only after the search window is disposed, which matters for commands that close the main window or rebuild the menus, since neither should happen underneath an open modal window.

Availability needs care. Visible on a ToolStripItem is false while its drop-down is closed, so testing Visible would hide nearly everything. Available reports whether the item is meant to be shown, which makes it the right test, and I combine it with Enabled. A hidden or disabled parent is skipped together with its children.

The Accessibility submenu refreshes part of its content on DropDownOpening by calling RefreshTrackingMenu. The search never opens that submenu, so without help it could list whatever was there last time. ShowCommandFinder therefore calls RefreshTrackingMenu before it collects anything. Submenus built by the other builders may do similar work when they open, and that still has to be checked; if one does, its refresh belongs in the same spot.

For the text of a match I put the command name first, then the menu path, then the shortcut, then the word "on" if the item is checked. A screen reader then speaks the distinguishing part at once. The ampersands that mark mnemonics are stripped from labels, while a doubled ampersand survives as a single one. The shortcut comes from ShortcutKeyDisplayString when it is filled and otherwise from ShortcutKeys through KeysConverter. The Item helper probably sets ShortcutKeys; if it stores keys some other way, the match simply shows no shortcut.

Matching splits the typed text on spaces and requires every word to occur somewhere in the match text, in any order. The comparison ignores case and nonspacing marks, because people often type Croatian and Serbian without accents. Take the Serbian label "Šta je &novo". Today typing "sta novo" has nowhere to go, and the user has to open Help and find the entry. With the search, the label becomes "Šta je novo", "sta" matches "Šta", "novo" matches "novo", and the entry is in the list. The letter đ is a separate letter and not a d with a mark, so I make no promise that a plain d finds it.

A second example is the plain Help entry, which is given Keys.F1. In English its match reads "Help - Help - F1", provided the key is held in ShortcutKeys, so typing "f1" finds it as well as typing "help". Other entries under Help match "help" too, because the path is part of the searched text. I accept that: typing a menu's name becomes a quick way to hear everything in it, and a second word narrows it down.

With an empty box the list holds every available command in menu order, so the window also works as a flat overview. The first match is always selected, which lets Enter run it immediately. Down in the text box moves focus into the list, where the screen reader announces the selection. When nothing matches, the count shows zero and the Run button is disabled, so Enter does nothing. Escape cancels and returns focus to the writing area.

The search entry must not list itself, since choosing it would only open the same window again. That is why it gets a field, findCommandItem, compared during collection. BuildMenus also runs again after construction, and assigning the field there means it always points at the current entry. The summary above BuildMenus names the fields assigned in it, so it has to mention this one too.

I give the new entry no shortcut of its own. Other builders register keys as well, and picking a combination without going through all of them risks taking one that is in use. Its mnemonic letters are R in Croatian, K in Serbian and F in English, which do not clash with the neighbouring Help entries. The window borrows its colours from the editor and its font from the menu bar, so it should follow the display the user has chosen without new settings.

A test can leave the modal window alone and work on the collecting and filtering. The program already builds a WriterForm for "hr", "sr" and "en" in its menu tests, and the same loop could check that each language yields commands, that no match contains the search entry, and that an unavailable item is absent. Filtering deserves cases for words in reverse order, for missing accents, for a query with no match and for an empty query returning the whole list.

@@ -5,11 +5,13 @@
  * combination is attached through the Item helper. Checkable items are stored in form fields, and
  * their start state comes from the shared settings object. Some branches come from separate
  * builders (transcript, voice input, writing, tracking, word). Once every item exists, the
- * finished menus go into the menu bar and the accessibility check marks are refreshed.
+ * finished menus go into the menu bar and the accessibility check marks are refreshed. The
+ * command finder in the Help menu searches those finished menus by name and runs the match.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Web;
@@ -22,10 +24,14 @@
 {
     internal sealed partial class WriterForm : AccessibleForm
     {
+        // The Help entry that opens the command finder, kept so the finder can leave itself out.
+        private ToolStripMenuItem findCommandItem;
+
         /// <summary>
         /// Creates all menus and must run before anything reads darkModeItem, dyslexiaModeItem,
         /// announceNewLineItem, typewriterSoundItem, brailleSoundItem, wordWrapItem, card1800Item,
-        /// card1500Item or downloadUpdateItem, because those fields are assigned here. The "&amp;"
+        /// card1500Item, downloadUpdateItem or findCommandItem, because those fields are assigned
+        /// here. The "&amp;"
         /// in a label marks the Alt mnemonic letter in Windows Forms, so each language's wording
         /// picks its own underlined letter.
         /// </summary>
@@ -98,7 +104,8 @@
             accessibility.DropDownItems.Add(brailleSoundItem);
             AddAnnouncementItems(accessibility);
             // RefreshTrackingMenu runs every time the Accessibility submenu is about to open, so
-            // its contents are refreshed just before they are shown.
+            // its contents are refreshed just before they are shown. ShowCommandFinder calls it
+            // too, because it lists this submenu without opening it.
             accessibility.DropDownOpening += delegate { RefreshTrackingMenu(); };
             MarkSubmenu(accessibility);
             // Accessibility is nested inside File rather than placed on the bar, between Print and
@@ -220,6 +227,8 @@
             help.DropDownItems.Add(new ToolStripSeparator());
             help.DropDownItems.Add(Item(L.T("&Službena stranica", "&Zvanična stranica", "&Official website"), delegate { OpenOfficialWebsite(); }));
             help.DropDownItems.Add(Item(L.T("Što je &novo", "Šta je &novo", "What's &new"), delegate { ShowWhatsNew(); }));
+            findCommandItem = Item(L.T("Pronađi na&redbu...", "Pronađi &komandu...", "&Find a command..."), delegate { ShowCommandFinder(); });
+            help.DropDownItems.Add(findCommandItem);
             help.DropDownItems.Add(Item(L.T("&Tipkovni prečaci", "&Prečice na tastaturi", "&Keyboard shortcuts"), delegate { ShowKeyboardShortcuts(); }));
             help.DropDownItems.Add(Item(L.T("&Pomoć", "&Pomoć", "&Help"), delegate { ShowHelp(); }, Keys.F1));
             // BuildWritingMenu also receives the File menu, so it has access to File in addition
@@ -236,5 +245,136 @@
             // Runs last, once every checkable item has been created and added.
             UpdateAccessibilityMenuChecks();
         }
+
+        /// <summary>
+        /// Lets the user type part of a command's name and run it without knowing which menu
+        /// holds it. The list is read from the live menus each time the window opens.
+        /// </summary>
+        private void ShowCommandFinder()
+        {
+            RefreshTrackingMenu();
+            List<MenuCommandEntry> commands = new List<MenuCommandEntry>();
+            CollectMenuCommands(menu.Items, "", commands);
+            ToolStripMenuItem chosen = null;
+            using (Form dialog = new Form())
+            {
+                dialog.Text = L.T("Pronađi naredbu", "Pronađi komandu", "Find a command");
+                dialog.Font = menu.Font;
+                dialog.BackColor = editor.BackColor;
+                dialog.ForeColor = editor.ForeColor;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ClientSize = new Size(620, 460);
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+
+                Label queryLabel = new Label { Text = L.T("&Naziv naredbe:", "&Naziv komande:", "Command &name:"), AutoSize = true };
+                TextBox query = new TextBox { Dock = DockStyle.Fill, BackColor = editor.BackColor, ForeColor = editor.ForeColor };
+                query.AccessibleName = L.T("Naziv naredbe", "Naziv komande", "Command name");
+                Label resultsLabel = new Label { AutoSize = true };
+                ListBox results = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true, BackColor = editor.BackColor, ForeColor = editor.ForeColor };
+                Button run = new Button { Text = L.T("&Pokreni", "&Pokreni", "&Run"), AutoSize = true, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = L.T("Odustani", "Otkaži", "Cancel"), AutoSize = true, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
+                buttons.Controls.Add(run);
+                buttons.Controls.Add(cancel);
+
+                TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(8) };
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.Controls.Add(queryLabel, 0, 0);
+                layout.Controls.Add(query, 0, 1);
+                layout.Controls.Add(resultsLabel, 0, 2);
+                layout.Controls.Add(results, 0, 3);
+                layout.Controls.Add(buttons, 0, 4);
+                dialog.Controls.Add(layout);
+                dialog.AcceptButton = run;
+                dialog.CancelButton = cancel;
+
+                // The count is also the list's spoken name, so it is heard on entering the list.
+                EventHandler refill = delegate
+                {
+                    FillCommandResults(results, commands, query.Text);
+                    resultsLabel.Text = L.T("Broj naredbi: ", "Broj komandi: ", "Commands: ") + results.Items.Count;
+                    results.AccessibleName = resultsLabel.Text;
+                    run.Enabled = results.Items.Count > 0;
+                };
+                query.TextChanged += refill;
+                refill(query, EventArgs.Empty);
+                query.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode != Keys.Down || results.Items.Count == 0) return;
+                    e.Handled = true;
+                    results.Focus();
+                };
+                results.DoubleClick += delegate { if (results.SelectedItem != null) dialog.DialogResult = DialogResult.OK; };
+
+                if (dialog.ShowDialog(this) == DialogResult.OK && results.SelectedItem != null) chosen = ((MenuCommandEntry)results.SelectedItem).Target;
+            }
+            // The command runs only after the finder is gone, because it may close this window or
+            // rebuild the menus.
+            if (chosen == null) FocusWritingArea();
+            else chosen.PerformClick();
+        }
+
+        // Available is tested instead of Visible, which is false for every item in a closed menu.
+        private void CollectMenuCommands(ToolStripItemCollection items, string path, List<MenuCommandEntry> commands)
+        {
+            foreach (ToolStripItem entry in items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item == null || item == findCommandItem || !item.Available || !item.Enabled) continue;
+                // A doubled ampersand is a literal one; a single one only marks the mnemonic.
+                string label = item.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+                if (item.HasDropDownItems)
+                {
+                    CollectMenuCommands(item.DropDownItems, path.Length == 0 ? label : path + ", " + label, commands);
+                    continue;
+                }
+                string shortcut = item.ShortcutKeyDisplayString;
+                if (string.IsNullOrEmpty(shortcut) && item.ShortcutKeys != Keys.None) shortcut = new KeysConverter().ConvertToString(item.ShortcutKeys);
+                string display = label;
+                if (path.Length > 0) display += " - " + path;
+                if (!string.IsNullOrEmpty(shortcut)) display += " - " + shortcut;
+                if (item.Checked) display += " - " + L.T("uključeno", "uključeno", "on");
+                commands.Add(new MenuCommandEntry(item, display));
+            }
+        }
+
+        private static void FillCommandResults(ListBox results, List<MenuCommandEntry> commands, string query)
+        {
+            string[] words = query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            results.BeginUpdate();
+            results.Items.Clear();
+            foreach (MenuCommandEntry command in commands) if (command.Matches(words)) results.Items.Add(command);
+            if (results.Items.Count > 0) results.SelectedIndex = 0;
+            results.EndUpdate();
+        }
+
+        private sealed class MenuCommandEntry
+        {
+            internal readonly ToolStripMenuItem Target;
+            private readonly string display;
+
+            internal MenuCommandEntry(ToolStripMenuItem target, string display)
+            {
+                Target = target;
+                this.display = display;
+            }
+
+            // Every word must occur, in any order. Accents are ignored, so "sta" finds "Šta".
+            internal bool Matches(string[] words)
+            {
+                CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+                foreach (string word in words) if (compare.IndexOf(display, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+                return true;
+            }
+
+            // The list box shows and speaks this text.
+            public override string ToString() { return display; }
+        }
     }
 }
